MarkeService gives no sign of what happens when loading makes fails. When the makes request returns nothing, comes back with an empty list, or the "current only" filter removes every make, the service quietly returns null or a list that holds only the "Alle Marken" entry. Configured suggested slugs that the API does not know are dropped without notice. A failed single-make lookup is silent too. These cases should be reported through the app's normal logging, with cache refreshes traced at debug level. Behaviour must stay exactly as it is, and existing construction of the service must keep compiling.

MarkeService sits between the API and the vehicle search screens and hands out three lists of makes and single makes by slug. Every list comes from FetchMarkenInternal. That method makes one request to ApiConstants.Marken, optionally keeps only the makes with IstAktuell set, sorts by Bezeichnung, sets image URLs, prepends the "Alle Marken" placeholder and HTML-decodes the names. If anything goes wrong along the way, the caller gets null or an almost empty list, and nobody is told why.

FetchMarkenInternal folds two different failures into one result. The check `result?.Data != null && result.Data.Marken.Any()` is false both when the API gives no data at all and when it gives a valid response with zero makes. In both cases the method falls through to `return null`. A maintainer looking at an empty make picker cannot tell whether the backend is down, the response did not deserialize, or the backend simply has no makes. There is a third silent case as well. With `current` true, the filter can leave nothing, and the method then returns a list that holds only the prepended "Alle Marken" entry. That list has a Count of 1 and is not null, so none of the callers treat it as a problem.

FetchMarken hides this further. Its own comment says the timestamp is set even when the fetch returns null, and that a null list forces a refetch on the next call. That is a reasonable design, but it means a broken backend is hit again on every call with no trace of it. Cache refreshes happen without any trace either. Since the lifetime comes from `_config.CacheLifeTimeHours`, being able to confirm when a refresh really happened is useful when that setting is wrong.

FetchSuggestedMarken has a quieter gap. It keeps only the makes whose MarkeSlug appears in `_generalSettings.SuggestedMarkenSlugs`. A typo in the settings, or a make the API no longer lists as current, simply vanishes from the suggestions. With settings b, x and API makes a, b, c, the result today is b followed by the "Alle zeigen" entry, and nothing shows that x was asked for and not found. This list is also never rebuilt for the life of the instance, and the app registers the service as a singleton. So a misconfigured slug stays missing until the app restarts. That is exactly the kind of thing a warning should surface once, at build time.

FetchMarkeInternal returns null when `result?.Data` is null. The caller gets no hint about which slug failed, even though the slug is right there in the method.

I want to use ILogger<MarkeService> from Microsoft.Extensions.Logging, as the rest of the program probably does for its services, and not Debug.WriteLine. The MAUI host registers logging by default, so a logger parameter on the constructor resolves for the `AddSingleton<IMarkeService, MarkeService>()` registration without any change there. The test helper that builds a MarkeService from an IApiClientService probably calls the existing four-argument constructor. To keep that compiling, the logger becomes a fifth, optional parameter that defaults to null and falls back to `NullLogger<MarkeService>.Instance`. Microsoft's container honours default parameter values, so the registration still works, and tests get a logger that discards everything. This needs the Logging and Logging.Abstractions namespaces as new usings.

I considered logging inside each public method only. But the failure reasons live in FetchMarkenInternal, and only there can "no data" be told apart from "empty list". So the distinction is made where the response is examined. I keep the original condition and the success path untouched. On the fall-through path I branch on `result?.Data == null` just to pick the warning text, and then return null as before. `result.Data.Marken.Any()` is evaluated exactly as today, so a null Marken collection still throws where it did. No result, exception or ordering changes.

Logging at the fall-through point does mean some repeated messages. When the current-makes fetch fails, FetchMarkenInternal warns about the cause and FetchMarken warns that the cache stays empty and will be retried. I accept that. The first message says why, and the second says which cache is affected and that the retry behaviour kicks in. FetchSuggestedMarken adds its own warning when it gets null, because that path bypasses the current-makes cache entirely, and its log line is the only sign that suggestions are missing.

For the filtered-to-nothing case I check `marken.Count == 1` after the prepend and decode. At that point the only element is the "Alle Marken" placeholder. This can only happen when `current` is true, because without the filter the earlier `Any()` already guarantees at least one real make. For example, if the API returns three makes that all have IstAktuell false, FetchMarken(true) returns a single-entry list today with no comment. With the new lines it returns the same list and logs a warning that names `current` as true. A successful load also logs at debug level the count including the placeholder, so three current makes give a count of 4.

The refresh messages in FetchMarken are debug level. They record whether the cache was empty and the old timestamp. On the very first call that timestamp is still DateTime's default, which is harmless and actually shows that no fetch has happened yet. After the fetch, a null list produces a warning that the next call will retry, which matches the existing comment. That comment stays true.

In FetchSuggestedMarken I compute the missing slugs right after the null check. These are the entries of `markeSlugs` for which no make in `allMarken` has an equal MarkeSlug. The "Alle Marken" placeholder is part of `allMarken`, but it has no slug from the settings, so it cannot hide a missing one. The warning joins the missing slugs into one string so the log line is readable. With settings b, a and API makes a, b, c the list is empty and nothing is logged. With b, x the warning names x. In both cases the returned list is exactly what it is today.

FetchMarkeInternal gets a warning carrying the slug right before its `return null`. The public FetchMarke still throws ArgumentNullException for an empty slug before any of this runs, so the warning only covers real API misses.

A test should pin down three things. Constructing MarkeService without a logger still works, and FetchMarken returns the same lists as before. Given an API stub that returns data with zero makes, FetchMarken(false) returns null. Given a stub whose makes all have IstAktuell false, FetchMarken(true) returns a one-element list whose entry satisfies IsAllMarken. With a capturing logger, the same cases should produce the expected warnings, and a suggested slug absent from the API should show up in a warning while the suggested list still ends with the show-all entry.

@@ -15,6 +15,8 @@
 using Cynolin.AutoDb.Models.Apil.BaseData.Marken;
 using Cynolin.AutoDb.Models.Configuration;
 using Cynolin.AutoDb.Services.Base;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Options;
 
 namespace Cynolin.AutoDb.Services.VehicleSearch;
@@ -28,6 +30,7 @@
     private readonly IAssetUrlService _assetUrlService;
     private readonly BackendSettings _config;
     private readonly GeneralSettings _generalSettings;
+    private readonly ILogger<MarkeService> _logger;
     private List<Marke>? _listMarkenAll;
     private DateTime _cacheCreatedAll;
     private List<Marke>? _listMarkenCurrent;
@@ -35,12 +38,14 @@
     private List<Marke>? _listMarkenSuggested;
 
     public MarkeService(IApiClientService apiService, IAssetUrlService assetUrlService,
-        IOptions<BackendSettings> config, IOptions<GeneralSettings> generalSettings)
+        IOptions<BackendSettings> config, IOptions<GeneralSettings> generalSettings,
+        ILogger<MarkeService>? logger = null)
     {
         _apiService = apiService;
         _assetUrlService = assetUrlService;
         _config = config.Value;
         _generalSettings = generalSettings.Value;
+        _logger = logger ?? NullLogger<MarkeService>.Instance;
     }
 
     public async Task<List<Marke>?> FetchMarken(bool current)
@@ -51,8 +56,12 @@
             // a refetch on the next call.
             if (_listMarkenCurrent == null || DateTime.Now > _cacheCreatedCurrent.AddHours(_config.CacheLifeTimeHours))
             {
+                _logger.LogDebug("Refreshing current Marken cache (empty: {CacheEmpty}, created: {CacheCreated})",
+                    _listMarkenCurrent == null, _cacheCreatedCurrent);
                 _listMarkenCurrent = await FetchMarkenInternal(true);
                 _cacheCreatedCurrent = DateTime.Now;
+                if (_listMarkenCurrent == null)
+                    _logger.LogWarning("Current Marken could not be loaded; the next call retries");
             }
 
             return _listMarkenCurrent;
@@ -60,8 +69,12 @@
         
         if (_listMarkenAll == null || DateTime.Now > _cacheCreatedAll.AddHours(_config.CacheLifeTimeHours))
         {
+            _logger.LogDebug("Refreshing all Marken cache (empty: {CacheEmpty}, created: {CacheCreated})",
+                _listMarkenAll == null, _cacheCreatedAll);
             _listMarkenAll = await FetchMarkenInternal(false);
             _cacheCreatedAll = DateTime.Now;
+            if (_listMarkenAll == null)
+                _logger.LogWarning("All Marken could not be loaded; the next call retries");
         }
         
         return _listMarkenAll;
@@ -88,7 +101,16 @@
         // This fetches directly instead of using the current-makes cache. A null result is returned
         // uncached, so the next call tries again.
         var allMarken = await FetchMarkenInternal(true);
-        if (allMarken == null) return null;
+        if (allMarken == null)
+        {
+            _logger.LogWarning("Suggested Marken could not be built because no Marken were loaded");
+            return null;
+        }
+
+        var missingSlugs = markeSlugs.Where(s => !allMarken.Any(m => m.MarkeSlug == s)).ToList();
+        if (missingSlugs.Count > 0)
+            _logger.LogWarning("Suggested Marken slugs not found among current Marken: {MissingSlugs}",
+                string.Join(", ", missingSlugs));
         // Only makes whose slug appears in the settings are kept. They are then ordered by their
         // position in the settings, and a show-all entry is appended. For example, settings b, a
         // with API makes a, b, c give b, a, show-all. This list has no lifetime check, so once
@@ -117,8 +139,19 @@
             marken = marken.Prepend(AllMarken).ToList();
             DecodeList(marken);
 
+            if (marken.Count == 1)
+                _logger.LogWarning(
+                    "No Marken left after filtering (current only: {Current}); only the all-makes entry is returned",
+                    current);
+            _logger.LogDebug("Loaded {Count} Marken (current only: {Current}), including the all-makes entry",
+                marken.Count, current);
             return marken;
         }
+
+        if (result?.Data == null)
+            _logger.LogWarning("Marken request returned no data (current only: {Current})", current);
+        else
+            _logger.LogWarning("Marken request returned an empty list (current only: {Current})", current);
 
         return null;
     }
@@ -130,6 +163,7 @@
         if (result?.Data != null)
             return result.Data;
 
+        _logger.LogWarning("Marke with slug {MarkeSlug} could not be loaded", markeSlug);
         return null;
     }
 
